When a head ray misses the collider, the guide pinches in. The sample copies the radius of the row above it, and the top row is always 0, so misses near the crown give zero radius. The lower rows are then blended toward a widest value that may still be 0, which pulls the tube inside the head.

Missed rows should follow the head's shape as far as nearby hits in the same direction reveal it, and a direction with no usable hit should still clear the head sphere by the offset. Directions where every ray hits should come out as today, and rows past a last hit on the straight drop should keep its radius.

Each direction is sampled row by row. A row starts from a virtual point, on a sphere of the head radius for the first rows and on a straight drop after that, and a ray corrects the point when it hits. When it misses, the drop stays virtual but the radius becomes `point.Last().x`, whatever the row above ended with. That is sensible under the jaw, where hair should fall straight from the last contact, but it is wrong anywhere the head is still widening.

The crown is the worst place for it. Row 0 is forced to radius 0 so that the guide closes to a point. If row 1 misses, it copies that 0, and if row 2 misses as well it copies it again. The fallback that keeps the virtual radius only applies while `point` is empty, which is row 0, and there the radius is overwritten with 0 anyway. So the virtual sphere, the best guess available at that moment, never survives a miss.

A second effect follows from the first. `z0` starts at 0 and only rises on hits above the head centre. Hits below the centre are blended as (1 - fitness) * z0 + fitness * hit. If the crown rows miss, `z0` stays near 0 and good measurements lower down are dragged toward the axis. With fitness 0 the lower rows take `z0` alone and vanish completely.

Misses near the crown are easy to imagine. The rays start on a sphere of exactly the head radius, so wherever the real head bulges past that sphere the ray starts inside the mesh. Whether the collider reports a hit from inside depends on its implementation, which I have not checked, but it probably does not.

Take a head radius of 0.1 and a height of 0.3. That gives 10 rows, `guideZ` 0.3, about 4.4 rows on the quarter arc, and virtual radii of about 0.035, 0.0655, 0.0878 and 0.099 for rows 1 to 4, then 0.1 from row 5. Suppose only row 1 misses and row 2 hits at 0.0755. Today row 1 gets 0. Row 2 sits 0.01 outside the virtual path and row 0 sits on it, so halfway between them row 1 should be 0.005 outside, about 0.040.

Now suppose rows 0 to 4 all miss, row 5 hits below the centre at 0.08, and the front fitness is 0.5. Today rows 1 to 4 are 0 and row 5 becomes 0.04, half of what was measured. With the deviation of -0.02 spread back toward row 0, row 4 becomes 0.099 - 0.016, about 0.083. That becomes the widest value, provided row 4 starts above the centre, and row 5 comes out at about 0.0815.

This is why I interpolate the deviation from the virtual path and not the radius itself. A straight line between two radii would cut the corner of the crown and lay the tube inside the skull, because the head is round there. The virtual path already carries the roundness, and the hits say how far the real head departs from it. The same interpolation serves the drop, so a filled row shares the outward shift of its neighbours.

It also means that the path has to be available for any row, not just the one being sampled. I move the two formulas into a small private `SamplePath` with a `GetPoint` that returns radius and drop together. The arithmetic is the same as the inline expressions, so the starting points of the rays do not move.

The order of work then matters. Blending currently happens inside the sampling loop, but a gap can only be filled once the next hit below it is known, and the widest value should include filled crown rows. So the loop records raw hits, `FillGaps` completes the rows up to the last hit and may raise the widest value, and `BlendLowerRows` applies the fitness afterwards. A filled row below the centre is blended like a measured one. When every row hits, nothing is filled and the blend uses the same formula. The widest value is also the same, since the crown rows come before the lower ones as long as the hair origin sits above the head centre.

Rows past the last hit have nothing below to interpolate toward, so `ExtendPastLastHit` carries the final deviation of the last hit onward. On the straight drop the virtual radius is constant, so this is what happens today: a last row at 0.09 gives 0.1 - 0.01, again 0.09, give or take float rounding. Where the last hit is still on the arc, the rows after it now widen with the arc instead of running down as a narrow pipe. Their drop stays virtual, as now.

A direction with no hit after row 0 needs its own answer, because row 0 says nothing about width. I scale the virtual radius by 1 + offset / head radius, which is a sphere grown by the offset measured sideways. With an offset of 0.01, row 5 gets 0.11 where it gets 0 today. Borrowing from the neighbouring directions is tempting, but front and side radii differ on a real head and they may miss for the same reason.

I considered starting the rays further out so that they miss less often. That would change rays that hit today, since a longer ray may meet an outer surface first, and it would not help where the collider really has a hole. Filling afterwards touches only directions that have a miss.

Nothing changes for callers in terms of signatures. The history commands and the view model that call `Generate` keep the same arguments and only see different radii and heights where rays miss. Row 0 keeps its radius of 0 and its own drop, so the apex should stay put. Because rows are levelled across the four directions afterwards, a filled drop in one direction can probably shift that ring's height slightly in the others.

A test should use a stub collider that fails chosen rays. It should pin down the isolated crown miss at about 0.040, the lost crown with a lower hit at about 0.0815, and a total miss that yields the enlarged sphere. It should also compare a fully hit head and one with misses only under a last hit on the straight drop against today's radii within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Fits a guide, a tube of rings around a head, to the head's collider and stores it as cylinder
  * points. Generate samples four directions, first on a virtual sphere of the head radius and then
- * straight down. For each sample it casts a ray at the head, pushes the hit out by an offset and
- * blends the radius with the widest top-of-head value. It then levels each ring to one height and
+ * straight down. For each sample it casts a ray at the head and pushes the hit out by an offset.
+ * Samples whose ray misses are rebuilt from the hits of the same direction, and radii below the
+ * head centre are blended with the widest top-of-head value. It then levels each ring to one height and
  * writes raw points, adding zero offsets where missing. Finally it places the guide origin at the
  * apex, or relative to a head-top transform taken from a throwaway guide built with default
  * parameters.
@@ -49,6 +50,44 @@
         {
             var Param     = HairDefaultUtil.GuideParameterSet();
             return Generate(new Guide(), Param, reference, true).Origin;
+        }
+
+        /// <summary>
+        /// The virtual path that the rows of one direction follow before any ray corrects them: a
+        /// quarter arc over a sphere of the head radius, then a straight drop. Sampling starts its
+        /// rays here, and rows without a hit are rebuilt from it.
+        /// </summary>
+        private sealed class SamplePath
+        {
+            private readonly float headRadius;
+            // Path length between two rows.
+            private readonly float rowDistance;
+            // Number of rows on the quarter arc, usually not a whole number.
+            private readonly float arcRows;
+
+            public SamplePath(float headRadius, float guideZ, int rowCount)
+            {
+                this.headRadius = headRadius;
+                rowDistance = (guideZ + Mathf.PI * headRadius / 2 - headRadius) / rowCount;
+                arcRows = Mathf.PI * headRadius / (2 * (guideZ - headRadius + Mathf.PI * headRadius / 2)) * rowCount;
+            }
+
+            /// <summary>
+            /// Returns the radius (x) and the drop (y) of a row.
+            /// </summary>
+            public Vector2 GetPoint(int row)
+            {
+                if (row <= arcRows)
+                {
+                    // At angle φ = row / arcRows · 90° the radius is r·sin φ and the drop is
+                    // r·(1 − cos φ).
+                    float cos = Mathf.Cos(row / arcRows * Mathf.PI / 2);
+                    return new Vector2(headRadius * Mathf.Sqrt(1 - Mathf.Pow(cos, 2)), headRadius * (1 - cos));
+                }
+                // Later rows keep radius r and drop by arc length minus (π/2 − 1)·r. At the end of
+                // the arc both formulas give drop r, so the path joins smoothly.
+                return new Vector2(headRadius, row * rowDistance - (Mathf.PI / 2 - 1) * headRadius);
+            }
         }
 
         #region Guideオブジェクトの生成  
@@ -81,9 +120,8 @@
             int guideDivision = Mathf.Max((int)Mathf.Pow(Param.Height / HeadRadius * 6, 0.8f), 6);
             // 格子z(おおよその値)
             float guideZ = Mathf.Max(HeadRadius * 2, Param.Height);
-            // guideDivisionで guideZを分ける時
-            // 1つ格子の 距離
-            float distanceY = (guideZ + Mathf.PI * HeadRadius / 2 - HeadRadius) / guideDivision;
+            // guideDivisionで guideZを分けた仮想の経路
+            var path = new SamplePath(HeadRadius, guideZ, guideDivision);
             // 以下をガイドにする 必ず4で割れる値でなければいけなく、
             // 大きくなるほど Fitが荒くなる(角を検出できないので)　
             // Guideの径(guideは半径)
@@ -91,7 +129,7 @@
             // ガイドの格子点群 両矧_頭形寸法測定
             var guideParameter = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
             // Row count is (Height / HeadRadius · 6)^0.8, at least 6; e.g. Height 0.3 and radius
-            // 0.1 give 18^0.8 ≈ 10.1, so 10 rows. distanceY splits into those rows a path of a
+            // 0.1 give 18^0.8 ≈ 10.1, so 10 rows. SamplePath splits into those rows a path of a
             // quarter arc of the head (π·r/2) plus a straight drop of guideZ − r. The four
             // directions theta are 90° apart.
             for (int theta = 0; theta < guideHorizontal; theta++)
@@ -100,27 +138,25 @@
                 // 少し大きい値で初期化
                 // 既に格子点が入っているか固定する値
                 float z0 = 0;
-                // z0 keeps the largest radius found on the head top in this direction, and lower
-                // rows are blended toward it.
+                // z0 keeps the largest radius found on the head top in this direction. Lower rows
+                // are blended toward it once the missed rows have been filled.
+                // For each row: whether its ray hit, and whether it started above the head centre.
+                var hits = new bool[guideDivision];
+                var aboveCenter = new bool[guideDivision];
                 for (int i = 0; i < guideDivision; i++)
                 {
-                    // Z0が頭と同じ半径になってしまわないように調整
-                    float virtualPimaN1 = Mathf.PI * HeadRadius / (2 * (guideZ - HeadRadius + Mathf.PI * HeadRadius / 2)) * guideDivision;
-                    // 仮想の球面上の点と実際の点の距離差を求める
-                    float virtualZ = i <= virtualPimaN1 ? HeadRadius * Mathf.Sqrt(1 - Mathf.Pow(Mathf.Cos(i / virtualPimaN1 * Mathf.PI / 2), 2)) : HeadRadius;
-                    // virtualPimaN1 is the number of rows on the quarter arc. Rows up to it lie on
-                    // a sphere of the head radius, at angle φ = i / N1 · 90° with radius r·sin φ
-                    // and drop r·(1 − cos φ). Later rows keep radius r and drop by arc length
-                    // minus (π/2 − 1)·r. At i = N1, i·distanceY is π·r/2, so both formulas give
-                    // drop r and the path joins smoothly.
-                    float virtualY = i <= virtualPimaN1 ? HeadRadius * (1 - Mathf.Cos(i / virtualPimaN1 * Mathf.PI / 2)) : i * distanceY - (Mathf.PI / 2 - 1) * HeadRadius;
+                    // 仮想の経路上の点
+                    Vector2 virtualPoint = path.GetPoint(i);
+                    float virtualZ = virtualPoint.x;
+                    float virtualY = virtualPoint.y;
                     // Directions 0 to 3 become 0°, 90°, 180° and 270°; each sample is rotated
                     // about up, with local z negative outward.
                     float theta2Degree = (float) theta / (float) guideHorizontal * 360;
                     // point0と同じ経度の頭の上部のGuideの位置
                     Vector3 GuidePoint1 = HairOrigin.MultiplyPoint(Quaternion.AngleAxis(theta2Degree, Vector3.up) * new Vector3(0, -virtualY, -virtualZ));
                     // 朿R点と同じ経度の頭の中心とGuideの位置を結んだベクトル
-                    var dir1 = GuidePoint1.y > HeadCenterPosition.y ? HeadCenterPosition - GuidePoint1 : new Vector3(HeadCenterPosition.x, GuidePoint1.y, HeadCenterPosition.z) - GuidePoint1;
+                    aboveCenter[i] = GuidePoint1.y > HeadCenterPosition.y;
+                    var dir1 = aboveCenter[i] ? HeadCenterPosition - GuidePoint1 : new Vector3(HeadCenterPosition.x, GuidePoint1.y, HeadCenterPosition.z) - GuidePoint1;
                     // 頭にぶつかったらそこを先端にする 尻は点を求めるだけなので0起点で良い
                     // Middle点
                     if (collider.Raycast(GuidePoint1, dir1, out var position, out var normal, out var _, dir1.magnitude))
@@ -138,42 +174,36 @@
                         virtualZ = -local.z;
                         virtualY = -local.y;
                         // 頭の上でめり込んでいる場合、一番上に持っていく
-                        if (GuidePoint1.y > HeadCenterPosition.y)
+                        hits[i] = true;
+                        if (aboveCenter[i] && virtualZ > z0)
                         {
                             // On the head top the hit radius is kept as is and only raises z0.
-                            if (virtualZ > z0) z0 = virtualZ;
-                        }
-                        // 初めてのところ。
-                        else if (theta == 0 || theta == 2)
-                        {
-                            // The front and back directions (0° and 180°) blend z0 with the hit by
-                            // FrontFitness, and the sides use SideFitness. Fitness 0 keeps z0 and
-                            // 1 follows the head; e.g. z0 0.12, hit 0.08 and fitness 0.5 give
-                            // 0.10.
-                            virtualZ = (1 - Param.FrontFitness) * z0 + Param.FrontFitness * virtualZ;
-                        }
-                        // あと残りのところ
-                        else
-                        {
-                            virtualZ = (1 - Param.SideFitness) * z0 + Param.SideFitness * virtualZ;
+                            z0 = virtualZ;
                         }                        
                     }
-                    else
-                    {
-                        // With no hit the drop stays virtual, and the radius repeats the previous
-                        // row's, or stays virtual on the first row.
-                        if (point.Count > 0)
-                        {
-                            // 最古の値を代入
-                            virtualZ = point.Last().x;
-                        }
-                    }
+                    // With no hit both values stay virtual here; the row is rebuilt after the loop,
+                    // when the hits below it are known too.
                     if (i == 0)
                     {
                         // Row 0 always has radius 0, so the guide closes to a point at the top.
                         virtualZ = 0;
                     }
                     point.Add(new Vector2(virtualZ, virtualY));
+                }
+                // Row 0 has no width of its own, so a hit there alone does not count.
+                int lastHit = Array.LastIndexOf(hits, true);
+                if (lastHit > 0)
+                {
+                    // The front and back directions (0° and 180°) use FrontFitness, and the sides
+                    // use SideFitness.
+                    float fitness = theta == 0 || theta == 2 ? Param.FrontFitness : Param.SideFitness;
+                    z0 = FillGaps(point, hits, aboveCenter, lastHit, path, z0);
+                    BlendLowerRows(point, aboveCenter, lastHit, z0, fitness);
+                    ExtendPastLastHit(point, lastHit, path);
+                }
+                else
+                {
+                    WidenVirtualRows(point, Param.Offset / HeadRadius);
                 }
                 guideParameter.Add(point);
             }
@@ -307,5 +337,74 @@
             Param.ResetScale = false;
             return guide;
         }
+
+        /// <summary>
+        /// Rebuilds every missed row above the last hit. Its nearest hits above and below tell how
+        /// far the head departs from the virtual path, and the row takes the virtual point plus
+        /// that departure interpolated by row. Row 0 serves as the upper end when no hit precedes
+        /// the row. Returns the widest head-top radius, raised by the filled rows if they exceed it.
+        /// </summary>
+        private static float FillGaps(System.Collections.Generic.List<Vector2> point, bool[] hits, bool[] aboveCenter, int lastHit, SamplePath path, float widest)
+        {
+            int upper = 0;
+            for (int i = 1; i <= lastHit; i++)
+            {
+                if (hits[i])
+                {
+                    upper = i;
+                    continue;
+                }
+                // lastHit itself is a hit, so there is always one to find.
+                int lower = Array.IndexOf(hits, true, i);
+                Vector2 deviation = Vector2.Lerp(
+                    point[upper] - path.GetPoint(upper),
+                    point[lower] - path.GetPoint(lower),
+                    (float)(i - upper) / (lower - upper));
+                point[i] = path.GetPoint(i) + deviation;
+                if (aboveCenter[i] && point[i].x > widest) widest = point[i].x;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Blends the radii below the head centre, down to the last hit, with the widest head-top
+        /// radius. Fitness 0 keeps the widest radius and 1 follows the head; e.g. widest 0.12,
+        /// radius 0.08 and fitness 0.5 give 0.10.
+        /// </summary>
+        private static void BlendLowerRows(System.Collections.Generic.List<Vector2> point, bool[] aboveCenter, int lastHit, float widest, float fitness)
+        {
+            for (int i = 1; i <= lastHit; i++)
+            {
+                if (aboveCenter[i]) continue;
+                point[i] = new Vector2((1 - fitness) * widest + fitness * point[i].x, point[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Carries the last hit's distance from the virtual path on to the rows after it. On the
+        /// straight drop this repeats the last radius; on the arc the rows go on widening with it.
+        /// The drop stays virtual.
+        /// </summary>
+        private static void ExtendPastLastHit(System.Collections.Generic.List<Vector2> point, int lastHit, SamplePath path)
+        {
+            float deviation = point[lastHit].x - path.GetPoint(lastHit).x;
+            for (int i = lastHit + 1; i < point.Count; i++)
+            {
+                Vector2 virtualPoint = path.GetPoint(i);
+                point[i] = new Vector2(virtualPoint.x + deviation, virtualPoint.y);
+            }
+        }
+
+        /// <summary>
+        /// Handles a direction without any usable hit: the virtual radii are widened by the given
+        /// ratio, so that the widest rows clear the head sphere by the offset.
+        /// </summary>
+        private static void WidenVirtualRows(System.Collections.Generic.List<Vector2> point, float ratio)
+        {
+            for (int i = 1; i < point.Count; i++)
+            {
+                point[i] = new Vector2(point[i].x * (1 + ratio), point[i].y);
+            }
+        }
     }
 }
